When a base object is spawned from the room template, the same comma-separated tag clean-up is written out twice, once for config tags and once for template tags. The storage's tag field is also set in three alternative branches, then read back and overwritten. Tidy this up so the tag rules exist once and the flow is easy to follow. The resulting tags must stay exactly the same.

Tags for a spawned object come from two sources: the config section reached through the prefab's configTable and configSection, and an optional "tags" value on the template entry. Both go through the same chain: lower-case, split on commas, trim, drop empties, make an array. That chain is spelled out twice, so a change to the tag rules in one copy and not the other would make config tags and template tags normalise differently without any error.

The control flow is heavier than the decision it makes. The storage gets an empty array if the section is missing, another empty array if conf is null, and the parsed list otherwise. If the template entry has its own tags, the code fetches the value it has just stored, casts it back to string[], concatenates and stores again. The storage is acting as a temporary variable. I want a local array that starts empty, is filled from config when both lookups succeed, is extended by the template tags when present, and is written to the storage once. The two empty-array branches then disappear, because empty is simply the starting value.

For the parsing I prefer a small private static method to a lambda inside the loop: it needs no state from the service, and the comment explaining the format can sit on it. I could go further and move the whole config lookup out as well, but that lookup happens only once here, so moving it would remove no duplication. I keep ToLower as it is rather than switching to an invariant variant, since that could alter results under some cultures.

Take a config value of " Wood, Stone,," and a template value of "Stone, Base". Today the storage first holds ["wood", "stone"] and then ["stone", "base", "wood", "stone"]. With the local array the config step gives the same two entries and the single write stores the same four, with template tags in front and the repeated "stone" kept. For an object with no prefab section and no template tags, the present code stores an empty array through the outer else; the new flow stores the untouched initial array, also empty. The field must still be set in that case, so the write has to sit outside every condition.

Order matters in one more respect: entity.Load(storage) follows directly and must find the tags in place, so the single write goes right before it. A template "tags" value that is not a string still fails on ToLower with a null reference before the entity is loaded, just as it does now. A test should pin down the mixed example above, including order and duplicates, plus config tags alone, template tags with no config section, and the case with neither, where the stored value should be an empty array and not null.

@@ -268,35 +268,24 @@
 						// configTable/configSection (the section name defaults to the prefab
 						// name); an empty array is used when either lookup fails.
 						IniSectionAccessor section = ConfigDatabase.instance.GetSection("prefabs", scattering[i].GetName());
+						string[] tags = new string[] { };
 						if (section != null)
 						{
 							string configTable = section.GetString("configTable", "");
 							string configSection = section.GetString("configSection", scattering[i].GetName());
 							var conf = ConfigDatabase.instance.GetSection(configTable, configSection);
-							if (conf == null)
+							if (conf != null)
 							{
-								storage.SetObject("tags", new string[] { });
-							}
-							else
-							{
-								// Lower-cased, split on commas, trimmed and emptied entries
-								// dropped, e.g. " Wood, Stone,," gives ["wood", "stone"].
-								storage.SetObject("tags", conf.GetString("tags", "").ToLower().Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray());
+								tags = ParseTags(conf.GetString("tags", ""));
 							}
 						}
-						else
-						{
-							storage.SetObject("tags", new string[] { });
-						}
 
 						if (scattering[i].GetData().ContainsKey("tags"))
 						{
-							string tags = scattering[i].GetData()["tags"] as string;
-							var setTags = tags.ToLower().Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
 							// Template tags come first, then config tags; duplicates are kept.
-							setTags = setTags.Concat(storage.GetObject("tags") as string[]).ToArray();
-							storage.SetObject("tags", setTags);
+							tags = ParseTags(scattering[i].GetData()["tags"] as string).Concat(tags).ToArray();
 						}
+						storage.SetObject("tags", tags);
 
 						// Loaded only after the storage holds all its fields.
 						entity.Load(storage);
@@ -319,6 +308,15 @@
 				}
 			}
 			return spaceLayer;
+		}
+
+		/// <summary>
+		/// Lower-cased, split on commas, trimmed and emptied entries dropped, e.g.
+		/// " Wood, Stone,," gives ["wood", "stone"].
+		/// </summary>
+		private static string[] ParseTags(string tags)
+		{
+			return tags.ToLower().Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
 		}
 
 		internal Sprite GetIconForBuilding(string building)
